Each time the login opens, the user list starts empty, so the same person has to pick themselves again after every logout or year change. The year is already remembered between logins. The user who last logged in should be preselected too, with the cursor in the password box.

The constructor fills `cmbUser` from `Personnel.LoadAll()` and never selects anything, so the list opens with no user chosen. The year box works differently. It reads the static `lstYear`, falls back to the client's current year, and selects that. The program creates a fresh `frmLogin` each time it needs a login and calls `SetLstYears` with the client's current year. Because of that, only state held in static fields survives from one dialog to the next, and nothing of that kind exists for the user.

I follow the pattern `lstYear` already sets and keep a static `lstUser`. It is written only on the success path of `btnOK_Click`, next to `LogedUser = user`. A cancel or a failed password therefore leaves it alone. The `Personnel` objects are reloaded every time, so holding the object itself and selecting it would fail if equality is by reference, which is probably the case. I don't know which fields identify a `Personnel`. The combo box shows each item through `ToString()`, so I remember that text and match against it. That matches what the user saw and picked. When a match is found I also set `ActiveControl = txtPass`, so the user can type the password and press Enter at once.

Some edge cases. If the remembered user no longer appears in the list, nothing is selected, as today, and the normal "no user selected" message still applies. If two people share the same display text, the first one is taken. That is harmless, because the password check still decides whether the login succeeds. On the very first login `lstUser` is null, so the form behaves exactly as now. A new `frmLogin` still has `LogedUser` null until OK succeeds.

Take an example. User "Ali" logs in, and then the year is changed. Today the next dialog shows an empty user box and the year from `SetLstYears`. With the new field the next dialog shows "Ali" already selected and the caret in the password box. A test should log in once, open a new form, and check that `cmbUser.SelectedItem` is the same user by text. It should also check that a cancelled login does not change which user is preselected.

@@ -29,6 +29,8 @@
         }
 
         static string lstYear;
+        /// <summary>The displayed text of the user who last logged in; preselected on the next login.</summary>
+        static string lstUser;
         static FormData formData;
         ComboBox cmbUser;
         TextBox txtPass;
@@ -60,6 +62,16 @@
             AcceptButton = btnOK;
             CancelButton = btnCancel;
             cmbUser.Items.AddRange(Personnel.LoadAll().ToArray());
+            if (lstUser != null)
+            {
+                foreach (object item in cmbUser.Items)
+                    if (item.ToString() == lstUser)
+                    {
+                        cmbUser.SelectedItem = item;
+                        ActiveControl = txtPass;
+                        break;
+                    }
+            }
             string year = lstYear ?? SMFS.Client.CurrenClientYear4Char;
             foreach (string y in ActiceYears.LoadAll())
                 cmbYear.Items.Add(y);
@@ -108,6 +120,7 @@
             SMFS.Client.LogedUserT3Id = formData.t3Id;
             SMFS.Client.CurrenClientYear4Char = (string)cmbYear.SelectedItem;
             LogedUser = user;
+            lstUser = user.ToString();
             Program._TmpForWait = new WaitOverForm();
             DialogResult = DialogResult.OK;
             Close();
